Page settings exported with ToGdi always come out tied to the default printer, with paper size and tray taken over as they stand. A caller printing elsewhere gets a size or tray which that printer may not offer.

Let callers also pass the target GDI printer settings to ToGdi on page settings. The result should refer to that printer and use its own matching paper size and tray. An unlisted size should keep its dimensions as a custom size, and an unlisted tray should give way to the printer's default. A null or invalid printer should behave like today's call, which must not change.

The page export builds its result with the parameterless PageSettings constructor and fills it from the source. In System.Drawing that constructor creates fresh PrinterSettings, so the page belongs to whatever printer is the default. The method has no parameter through which a caller could say otherwise, and nothing in the result hints that the choice was made.

Colour, orientation and margins mean the same on any printer, but paper size and paper source do not. Both carry a raw identifier, and only the lower range of identifiers is standard. Above it, each driver numbers its own forms and trays. An identifier that is right for one driver can therefore be unknown to another, or stand for something else there. The current lines run both values through GdiConverter and assign them without consulting any printer.

A caller can already set PrinterSettings on the returned page, but that only repairs the reference. The paper values still come from the source, so the mismatch remains. The matching belongs next to the conversion, where both the requested values and the printer's own lists are at hand.

I add an overload of ToGdi that takes the GDI printer settings as a second argument. I prefer this to changing the one-argument method, because existing calls have to return what they return now, and silently snapping their paper to the default printer would be a different result. The overload starts from the existing export, points the page at the given printer, and then replaces only the size and the source. The one-argument method keeps its statements and gains only documentation and a comment.

For the size, a standard kind is the strongest evidence, so a printer entry with the same kind wins as soon as it is found. A custom kind says nothing across drivers, so I compare dimensions instead. Widths and heights are in hundredths of an inch, and conversion from metric units can shift them slightly, so I allow a difference of up to 2 in each direction. The first entry within that range is remembered while the search for an equal kind goes on. A standard size whose kind is missing also benefits from this comparison.

Take a source size marked custom, 827 by 1169, and a printer that lists Letter at 850 by 1100 and A4 at 827 by 1169. Assuming the converter keeps the kind and dimensions, today's export hands back the custom size. With the printer supplied, Letter fails because its width differs by 23, A4 fits exactly, and the page receives the printer's own A4 entry. A size of 826 by 1170 also lands on A4, since both differences are 1. A width of 824 does not, because the difference is 3.

If nothing fits, the requested dimensions still matter, as they probably drove the layout. Falling back to the printer's default sheet would change the page behind the caller's back. Passing the requested object through would keep an identifier the printer does not list. I build a new PaperSize from the name, width and height, which GDI treats as custom. The driver then sees the measurements without a foreign number attached.

Trays need a different rule, since they have no dimensions to fall back on. Standard kinds are compared by kind, while custom ones are compared by name, ignoring case, because the name is the only thing two drivers might share. With no match, the page takes the tray that a fresh PageSettings for that printer reports. For example, a request for the Lower source on a printer offering only Upper and Manual is exported as Lower today, and with the printer given it becomes that printer's default source. Losing a tray preference is milder than losing a sheet size, so the two fallbacks differ on purpose.

The unusual inputs follow from this. If the printer is null or not valid, there are no lists to match against, so the overload returns exactly what the one-argument call returns, tied to the default printer. If the page is null but the printer is usable, the result is that printer's default page. If the converter yields no size or source, the PageSettings getters resolve the value from the assigned printer, which is why I assign the printer before reading them.

The returned page holds the same PrinterSettings object that the caller passes, not a copy. That is how the GDI property works, and it lets the page follow a printer object already attached to a document, so the documentation says the result refers to it. The class summary mentions only printer settings although page settings are extended as well, so I widen it. The comparisons need Math and StringComparison, hence the System import.

Tests should first pin the one-argument result, including the default for null. For the overload, they should check that the page refers to the supplied object, that a known kind returns the printer's entry, and that differences of 2 and 3 fall on opposite sides of the limit. They should also cover an unlisted size keeping its width and height with a custom kind, and an unlisted tray becoming the default. Real drivers vary from machine to machine, so such tests should derive their requests from the lists of an installed printer and skip when there is none.

@@ -1,15 +1,19 @@
 using SDI = System.Drawing;
 using GrapeCity.QuaveRen.Win.Internal;
+using System;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 
 namespace GrapeCity.QuaveRen.Printing
 {
     /// <summary>
-    /// Provides extension methods for <see cref="IPrinterSettings"/>.
+    /// Provides extension methods for <see cref="IPrinterSettings"/> and <see cref="IPageSettings"/>.
     /// </summary>
     public static class PrinterExtensions
     {
+        // Largest difference, in hundredths of an inch, at which two paper sizes count as equal.
+        private const int PaperSizeTolerance = 2;
+
         /// <summary>
         /// Exports the printer settings into the GDI equivalent.
         /// </summary>
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// Exports the page settings into the GDI equivalent.
+        /// Exports the page settings into the GDI equivalent, tied to the default printer.
+        /// Pass the GDI printer settings as well to export for a particular printer.
         /// </summary>
         /// <param name="ps">Source page settings.</param>
         /// <returns>GDI page settings.</returns>
@@ -82,6 +87,7 @@
             // Null yields a default PageSettings, not null.
             if (ps == null)
                 return new SDI.Printing.PageSettings();
+            // The paper size and source are not checked against what the default printer offers.
             return new SDI.Printing.PageSettings
             {
                 Color = ps.Color,
@@ -90,6 +96,28 @@
                 PaperSize = GdiConverter.ToGdi(ps.PaperSize),
                 PaperSource = GdiConverter.ToGdi(ps.PaperSource)
             };
+        }
+
+        /// <summary>
+        /// Exports the page settings into the GDI equivalent for the given printer.
+        /// </summary>
+        /// <param name="ps">Source page settings.</param>
+        /// <param name="printer">GDI settings of the printer the page is meant for.</param>
+        /// <returns>GDI page settings that refer to the given printer, if it is valid.</returns>
+        public static SDI.Printing.PageSettings ToGdi(this IPageSettings ps, SDI.Printing.PrinterSettings printer)
+        {
+            // Without a usable printer there are no paper lists to match against.
+            if (printer == null || !printer.IsValid)
+                return ToGdi(ps);
+            var defaults = new SDI.Printing.PageSettings(printer);
+            if (ps == null)
+                return defaults;
+            var page = ToGdi(ps);
+            // Set first: the getters below resolve missing values from the assigned printer.
+            page.PrinterSettings = printer;
+            page.PaperSize = MatchPaperSize(page.PaperSize, printer);
+            page.PaperSource = MatchPaperSource(page.PaperSource, printer) ?? defaults.PaperSource;
+            return page;
         }
 
         /// <summary>
@@ -103,5 +131,36 @@
                 return null;
             return new PageSettingsAdapter(ps);
         }
+
+        private static SDI.Printing.PaperSize MatchPaperSize(SDI.Printing.PaperSize size, SDI.Printing.PrinterSettings printer)
+        {
+            SDI.Printing.PaperSize sameDimensions = null;
+            foreach (SDI.Printing.PaperSize candidate in printer.PaperSizes)
+            {
+                // Custom kinds are numbered by each driver, so only standard ones are comparable.
+                if (size.Kind != SDI.Printing.PaperKind.Custom && candidate.Kind == size.Kind)
+                    return candidate;
+                if (sameDimensions == null
+                    && Math.Abs(candidate.Width - size.Width) <= PaperSizeTolerance
+                    && Math.Abs(candidate.Height - size.Height) <= PaperSizeTolerance)
+                    sameDimensions = candidate;
+            }
+            // An unlisted size keeps its dimensions but drops the identifier of the other driver.
+            return sameDimensions ?? new SDI.Printing.PaperSize(size.PaperName, size.Width, size.Height);
+        }
+
+        private static SDI.Printing.PaperSource MatchPaperSource(SDI.Printing.PaperSource source, SDI.Printing.PrinterSettings printer)
+        {
+            foreach (SDI.Printing.PaperSource candidate in printer.PaperSources)
+            {
+                // Custom trays have only their names in common between drivers.
+                var matches = source.Kind == SDI.Printing.PaperSourceKind.Custom
+                    ? string.Equals(candidate.SourceName, source.SourceName, StringComparison.OrdinalIgnoreCase)
+                    : candidate.Kind == source.Kind;
+                if (matches)
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
